The redemption page can show things that do not belong to the code a member has just claimed. If a new code has no barcode image, the previous barcode stays beside it. Once the countdown bar has been hidden, it never returns. A code that has already expired on arrival is displayed as valid, with no way to refresh. A countdown that is merely stopped is treated as expired, and can fade out a newer code. Each claim should present only its own code, barcode and remaining time, and an old code should not reappear when the page is shown again.

The claim can run more than once on the same page, because the refresh button's handler simply calls ClaimReward again. The success branch therefore has to describe the new code completely, overwriting whatever the previous one left behind. At present it does this for some of the screen and not for the rest, and the countdown is the part where the gaps matter most.

The barcode is the simplest case. BarcodeImage.Source is assigned only when CodeImageUri is non-empty, and nothing happens otherwise. Say the first claim returns code A with an image and a refresh returns code B without one. Today the label reads B while the picture is still A's, so a cashier who scans instead of typing gets the expired code. With an else branch that sets the source to null, the label reads B and there is no picture.

The bar has the same problem in a different form. When ServerDateTime or CodeExpirationDate is missing, ProgressBar.IsVisible becomes false, and the countdown path never sets it back to true. A later claim on the same page whose code does expire would run its countdown on an invisible bar. Visibility has to be decided for every code, not only switched off for some of them.

The third gap is a code that has no time left when it arrives. Take a server time of 12:00:05 and a code expiry of 12:00:00, so secondsToLive is -5. The callback computes Math.Min(elapsedSeconds / secondsToLive, 1), which five seconds in is -1, and the bar is laid out at twice the screen width. Progress only moves further below zero, so the test for 1 never succeeds. The animation length is a negative double cast to uint, which C# leaves unspecified, so I cannot say when the animation would end. Meanwhile the dead code sits there with refresh disabled.

For that input I want the outcome the page already has for a spent code: the code stack hidden and refresh available. With -5 or exactly 0, the new StartCountdown hides the bar, sets CodeStack.Opacity to 0, enables the button and shows it, then returns before any animation is built. There is no fade, because the content as a whole is still to be faded in afterwards and nothing has been on screen yet. The division by a zero or negative lifetime goes away too.

The last gap is the subtle one. The finished handler ignores both of its arguments and always treats the end of the animation as expiry. But the animation also ends when it is aborted, and PageWillBeHidden aborts it. Committing a new animation under the same ProgressAnimation name also ends the one already running. In each case the old handler enables refresh and fades CodeStack out, and if a newer claim has just filled that stack, it is the new code that vanishes.

The obvious fix would be to read the boolean passed to finished, but that cannot work here. On genuine expiry the callback itself calls AbortAnimation once progress reaches 1, so a real expiry and a cancellation both arrive as aborted animations. The page needs its own notion of which countdown is current. I also considered dropping the animation for Device.StartTimer, but that changes how the bar is driven just to solve a bookkeeping problem, and the last tick could land up to a full interval after expiry.

So I keep an integer, countdownNumber. StopCountdown increments it and then aborts the running animation if there is one. Each countdown remembers the number it started with, and its finished handler leads to OfferRefresh, which returns immediately if the number has moved on. The abort inside the callback does not touch the number, so genuine expiry still gets through. Incrementing before aborting matters for clarity: by the time the old handler runs, its number is already stale.

OfferRefresh needs the check a second time, after the code stack has faded. The button is enabled before that fade, as it is now, so a quick tap can start another claim while the fade is still running. Without the second check the rest of the handler would go on to fade the button in, possibly next to a fresh code. Since ClaimReward now calls StopCountdown first, the number has changed and the method stops there.

The inline block in the success branch is already deeply nested, and adding these cases there would make it worse. I leave the arithmetic on the two server timestamps where it is, producing a nullable number of seconds, and pass that to StartCountdown. Null means that no lifetime is known, so the bar is hidden and the code stays up, which is what happens today. Passing seconds also keeps the method independent of the response type.

An ordinary claim should look exactly as before. With a server time of 12:00:00 and an expiry of 12:01:30 the lifetime is 90 seconds. The bar starts at full screen width, and 30 seconds in the progress is one third, leaving two thirds of the width, under both the present lines and the new ones. The rate of 1000, the linear easing and the length of 90000 are unchanged, and so is the order on expiry: enable the button, fade the code, fade the button in.

Ignoring the handler on hide has one side effect I have to deal with. Today hiding the page fades the code stack out by accident, as part of the false expiry. Once that stops, a page that is shown again could briefly display the old code before the new claim fades it. Setting ScrollView.Opacity to 0 in PageWasHidden covers this, at a point where the member no longer sees the page. The next successful claim fades the content back in.

Nothing changes for the code that opens this page. The push mapper and the confirm page both obtain it through ViewFactory by the name RedeemPage and use it through its interfaces, and none of those members change. The reward's own expiry text is also untouched; it describes the reward, not the lifetime of the code.

A test, or a manual pass if the page is awkward to host, should pin down a few sequences. A claim with an image followed by one without must leave no barcode. Lifetimes of -5 and 0 must show an enabled refresh button and no code. A claim without an expiry followed by one of 90 seconds must show the bar again. Starting a second claim while a countdown is running must leave the second code visible, and letting a countdown run out must still bring up the refresh button. The one assumption I would check is that BarcodeImage has no placeholder source in the markup, since null would clear that as well.

@@ -33,10 +33,16 @@
     public partial class RedeemPage : ContentPage, IPresentationStyle, IModalPage, IRedeemScreen, IPushNavigationActionPage, IPageAppearing, IDrilldown
     {
         /// <summary>
-        /// Shared animation name: ClaimReward starts and stops the countdown under it, and
-        /// PageWillBeHidden aborts it.
+        /// Shared animation name: StartCountdown runs the countdown under it, and StopCountdown
+        /// aborts it.
         /// </summary>
         private const string ProgressAnimation = "progress-animation";
+
+        /// <summary>
+        /// Number of the current countdown. StopCountdown moves it on, so a handler that holds an
+        /// older number knows its countdown was stopped rather than run out.
+        /// </summary>
+        private int countdownNumber;
 
         public RedeemPage()
         {
@@ -62,7 +68,7 @@
             RefreshButtonLabel.FontSize = AppStylesheet.ButtonFontSize * 2;
 
             // Refresh runs the whole claim again and so fetches a new code; it stays disabled
-            // until a countdown finishes.
+            // until a countdown finishes or a code arrives already expired.
             RefreshButton.ClickedHandler = () => { ClaimReward(); };
 
             // Content starts invisible and is faded in only after a successful claim.
@@ -154,6 +160,9 @@
 
         void ClaimReward()
         {
+            // A countdown left from an earlier claim must not act on the code this one brings.
+            StopCountdown();
+
             // The request runs as the callback for presenting the overlay, and the content fades
             // out first, so a refresh hides the old code before the new one arrives.
             ApiActivity.PresentActivityViewInAbsoluteLayout(AbsoluteLayout, async () =>
@@ -175,6 +184,11 @@
                         {
                             BarcodeImage.Source = ImageSource.FromUri(new Uri(claimResponse.Payload.CodeImageUri));
                         }
+                        else
+                        {
+                            // Clears the barcode of an earlier code, which would not match this one.
+                            BarcodeImage.Source = null;
+                        }
                                 
                         RewardName.Text = claimResponse.Payload.Name;
                         TermsLabel.Text = claimResponse.Payload.DescriptionWithTerms();
@@ -202,68 +216,15 @@
                         RefreshButton.Opacity = 0;
                         CodeStack.Opacity = 1;
 
-                        var progressHeight = TemplateFeatureRedeemStylesheet.ProgressBarHeight;
-                        var screenWidth = App.Container.Resolve<IScreenSize>().GetScaledScreenSize().Width;
-                        // The bar starts at the full scaled screen width.
-                        AbsoluteLayout.SetLayoutBounds(ProgressBar, new Rectangle(0, 0, screenWidth, progressHeight));
-
-                        // A countdown needs both the server time and the code expiration. Its
-                        // length comes from server timestamps, while elapsed time is measured on
-                        // the device clock.
-                        if(claimResponse.Payload.ServerDateTime != null)
-                        {
-                            if (claimResponse.Payload.CodeExpirationDate != null)
-                            {
-                                var currentDateTime = claimResponse.Payload.ServerDateTime.Value;
-                                // For example, a server time of 12:00:00 and a code expiry of
-                                // 12:01:30 give 90 seconds.
-                                var secondsToLive = (claimResponse.Payload.CodeExpirationDate.Value - currentDateTime).TotalSeconds;
-
-                                var startTime = DateTime.UtcNow;
-
-                                Action<double> callback = progress => {
-                                    var timeDiff = DateTime.UtcNow - startTime;
-                                    var elapsedSeconds = timeDiff.TotalSeconds;
-                                    // The animation's own progress value is replaced by elapsed
-                                    // wall-clock time divided by the lifetime, capped at 1. For
-                                    // example, 30 s into 90 s gives 1/3, leaving the bar at two
-                                    // thirds of the screen width.
-                                    progress = Math.Min(elapsedSeconds / secondsToLive, 1);
-                                    AbsoluteLayout.SetLayoutBounds(ProgressBar, new Rectangle(0, 0, (1 - progress) * screenWidth, progressHeight));
-                                    // Once the cap is reached, the animation is stopped early by
-                                    // name.
-                                    if (progress == 1)
-                                        this.AbortAnimation(ProgressAnimation);
-                                };
-                                var animation = new Animation(callback, 0, 1);
-                                // Neither flag is inspected. The handler enables refresh, then
-                                // fades the code out before fading the button in.
-                                Action<double, bool> finished = (progress, complete) =>
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                   {
-                                       RefreshButton.Enabled = true;
-
-                                       await CodeStack.FadeTo(0);
-                                       await RefreshButton.FadeTo(1);
-                                   });
-                                };
-
-                                // The 1000 rate spaces updates roughly one second apart; the
-                                // length is the lifetime in milliseconds, e.g. 90 s becomes 90000.
-                                animation.Commit(this, ProgressAnimation, rate: 1000, length: (uint)(secondsToLive * 1000), easing: Easing.Linear, finished: finished);
-                            }
-                            else 
-                            {
-                                // A code without an expiration gets no countdown, and the bar is
-                                // hidden.
-                                ProgressBar.IsVisible = false;
-                            }
-                        }
-                        else
-                        {
-                            ProgressBar.IsVisible = false;
-                        }
+                        // The lifetime needs both the server time and the code expiration, and
+                        // stays null without them. For example, a server time of 12:00:00 and a
+                        // code expiry of 12:01:30 give 90 seconds.
+                        double? secondsToLive = null;
+                        if (claimResponse.Payload.ServerDateTime != null && claimResponse.Payload.CodeExpirationDate != null)
+                        {
+                            secondsToLive = (claimResponse.Payload.CodeExpirationDate.Value - claimResponse.Payload.ServerDateTime.Value).TotalSeconds;
+                        }
+                        StartCountdown(secondsToLive);
 
                         // The overlay is removed first, then the filled-in content fades in.
                         ApiActivity.DismissActivityView(async () => 
@@ -303,6 +264,80 @@
             });
         }
 
+        /// <summary>
+        /// Runs the bar down over the code's lifetime in seconds. Without a lifetime the code just
+        /// stays up; one that is already over offers refresh at once.
+        /// </summary>
+        void StartCountdown(double? lifetime)
+        {
+            StopCountdown();
+
+            // Decided for every code, so a bar hidden for one comes back for the next.
+            ProgressBar.IsVisible = lifetime > 0;
+            if (lifetime == null) { return; }
+
+            if (lifetime <= 0)
+            {
+                CodeStack.Opacity = 0;
+                RefreshButton.Enabled = true;
+                RefreshButton.Opacity = 1;
+                return;
+            }
+
+            var secondsToLive = lifetime.Value;
+            var number = countdownNumber;
+            var progressHeight = TemplateFeatureRedeemStylesheet.ProgressBarHeight;
+            var screenWidth = App.Container.Resolve<IScreenSize>().GetScaledScreenSize().Width;
+            // The bar starts at the full scaled screen width.
+            AbsoluteLayout.SetLayoutBounds(ProgressBar, new Rectangle(0, 0, screenWidth, progressHeight));
+
+            var startTime = DateTime.UtcNow;
+            Action<double> callback = progress => {
+                // The animation's own progress value is replaced by elapsed device time divided by
+                // the lifetime, capped at 1. For example, 30 s into 90 s leaves the bar at two
+                // thirds of the screen width.
+                progress = Math.Min((DateTime.UtcNow - startTime).TotalSeconds / secondsToLive, 1);
+                AbsoluteLayout.SetLayoutBounds(ProgressBar, new Rectangle(0, 0, (1 - progress) * screenWidth, progressHeight));
+                if (progress == 1)
+                    this.AbortAnimation(ProgressAnimation);
+            };
+            // The flag cannot tell expiry from a stop, since the callback aborts on expiry too;
+            // OfferRefresh compares the countdown number instead.
+            Action<double, bool> finished = (progress, complete) =>
+            {
+                Device.BeginInvokeOnMainThread(async () => { await OfferRefresh(number); });
+            };
+
+            // The 1000 rate spaces updates roughly one second apart; the length is the lifetime in
+            // milliseconds, e.g. 90 s becomes 90000.
+            new Animation(callback, 0, 1).Commit(this, ProgressAnimation, rate: 1000, length: (uint)(secondsToLive * 1000), easing: Easing.Linear, finished: finished);
+        }
+
+        /// <summary>
+        /// Stops the countdown, if one is running, without treating its code as expired.
+        /// </summary>
+        void StopCountdown()
+        {
+            countdownNumber++;
+            if (this.AnimationIsRunning(ProgressAnimation))
+                this.AbortAnimation(ProgressAnimation);
+        }
+
+        /// <summary>
+        /// Swaps the expired code for the refresh button, unless its countdown was stopped.
+        /// </summary>
+        async Task OfferRefresh(int number)
+        {
+            if (number != countdownNumber) { return; }
+
+            RefreshButton.Enabled = true;
+            await CodeStack.FadeTo(0);
+
+            // A tap during the fade has already started another claim.
+            if (number != countdownNumber) { return; }
+            await RefreshButton.FadeTo(1);
+        }
+
         #region IPresentationStyle implementation
         /// <summary>
         /// Tells the host to show this page modally.
@@ -358,10 +393,9 @@
 
         public void PageWillBeHidden()
         {
-            // Stops both named animations, checking each one first, so neither keeps running while
-            // the page is hidden.
-            if (this.AnimationIsRunning(ProgressAnimation))
-                this.AbortAnimation(ProgressAnimation);
+            // Stops the countdown and the image spin, so neither keeps running while the page is
+            // hidden.
+            StopCountdown();
 
             if (image.AnimationIsRunning("image"))
                 image.AbortAnimation("image");
@@ -369,6 +403,10 @@
 
         public void PageWasHidden()
         {
+            // Keeps the old code from reappearing if the page is shown again; the next successful
+            // claim fades the content back in.
+            ScrollView.Opacity = 0;
+
             // Passes the host's hidden notification on to the page's own disappearing handling.
             OnDisappearing();
         }
